The withholding certification report can be printed only for a whole year or for a single month, because Periodo is read as zero for the year and as a month number for everything else. Anyone working by quarter has to print three reports and put them together.

Let Periodo values 13 to 16 select the first to the fourth quarter of Anno. The caption should name the quarter in words, and the due dates should cover exactly its three months. Conservation should be able to tell a quarter from a month. Zero and the month numbers must behave as they do now.

Periodo is the only thing that decides how much time this report covers, and today it knows two shapes. GetFormulas compares it with zero and writes " dell'anno " plus Anno, or else treats it as a month and asks DateUtility.NomeMeseLong for the name. GetRecordSelections makes the same comparison again and builds either a January to December range or the first and last day of one month. There is no way to express anything between one month and twelve.

A quarter is the natural missing step, since the selection is already a Between over two dates on DataScadenza. Nothing in the query has to change shape: the range only needs to start in one month and end in another. The whole-year branch already does that with months 1 and 12, so the need is for a way to name the quarter and for both methods to agree on what it means.

I take the values 13 to 16 for the quarters. Zero and 1 to 12 are taken, and the numbers right after the months have no sensible meaning at present. If Periodo is 14 and Anno is 2024, the present lines call NomeMeseLong(14) for the caption and PrimoGiornoMese(14, 2024) for the start of the range. There is no month 14, so this probably ends in an exception, and in any case cannot give a usable report. Giving those values a meaning therefore takes nothing away from a valid request.

The alternative would be a separate property on the report entity, say a period type beside the period number. That is cleaner on paper, but it belongs to another class and probably to saved templates as well, and UploadConservation identifies the document with Anno and Periodo only. With a separate type, the second quarter and February would both arrive there as 2 unless the identifying array grew too. Keeping everything inside Periodo avoids both problems.

With the new lines, Periodo 14 and Anno 2024 work out as follows. The value lies between 13 and 16, so its zero-based index is 1. The caption becomes " del secondo trimestre anno 2024". The first month is 1 times 3 plus 1, which is April, and the last is 1 times 3 plus 3, which is June. The range handed to the Between operator runs from the first day of April to the last day of June 2024.

For comparison, Periodo 3 with the same year gives " del mese di ", the long name of March, and " anno 2024", with a range from the first to the last day of March. Under the new lines the caption code for a month is untouched, and the first and last month both come out as 3, so the two dates are built from the same arguments as before. Periodo 0 still yields months 1 and 12 and the " dell'anno " caption.

In GetRecordSelections I prefer to replace the two branches instead of adding a third. Each branch does the same thing, first day of one month and last day of another, and only the month numbers differ. Moving that choice into GetPrimoMese and GetUltimoMese leaves two calls that hold for every kind of period, and it keeps the guarantee that the list contains exactly two dates, which the Between operator depends on.

The caption does need its own branch, because the wording differs. I put it between the year and month cases, so that a quarter never reaches NomeMeseLong. The ordinal words sit in a small array in quarter order, indexed by the same zero-based index that drives the month arithmetic. That way the caption and the dates cannot disagree about which quarter is meant.

The boundaries are where a mistake would hide. 12 must stay December and 13 must be the first quarter, so the test is greater than or equal to 13 and less than or equal to 16. At 16 the index is 3, which gives October to December and the word "quarto", the last entry in the array. At 17 or above, or below zero, the value still falls through to the month path exactly as now. I leave that alone, because rejecting bad periods is a different decision from supporting quarters.

Periodo is already cast to int wherever it is used as a month, so I keep that cast in the new comparisons and arithmetic. That spares me any assumption about its declared type. The one thing to check is that the type and any validation on the entity accept values up to 16, which is probably so, since it has to hold twelve months already.

Conservation needs no new code in UploadConservation. It puts curEntity.Anno and curEntity.Periodo in the array, so the second quarter of 2024 goes out as 2024 and 14, which no month and no whole year can produce. The comment there should say so, because someone might otherwise be tempted to normalise the value. Whether InviaReportContabileADMS interprets the period further, for instance by turning it into a date, still has to be checked before quarterly files are sent for real.

The print form that fills in Periodo lies outside this class, and it probably offers a fixed list of the year and the months. It would have to offer the four extra values before a user can choose them. Until then every existing choice gives the same caption and the same range as before. The opening comment of the file also has to change, since it says that the report covers a year or a month and that any value other than zero is a month number.

A test should pin down the caption and both dates for 0, 1, 12, 13, 14 and 16. The pair 12 and 13 proves the boundary between months and quarters, and 16 proves the end of the array. The first quarter is worth running in a leap and a common year, although its last day is in March, to show that only the end months matter. One more check should confirm that the second identifying value passed on for a quarter is the raw Periodo and not a month or a quarter number from 1 to 4.

@@ -1,9 +1,10 @@
 /*
- * Prints a report for either a whole year or a single month and then sends the generated file to
+ * Prints a report for a whole year, a quarter or a single month and then sends the generated file to
  * conservation. Read and ReadFromTemplate both set Anno to the year of the application date after
  * the base has loaded the entity, replacing any loaded year. Periodo drives two places in step:
  * GetFormulas writes the period caption and GetRecordSelections turns it into a DataScadenza range
- * on COGScadenzeCh. Zero means the whole year; any other value is used as a month number.
+ * on COGScadenzeCh. Zero means the whole year, 13 to 16 mean the first to the fourth quarter; any
+ * other value is used as a month number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 
   public class CertificazioneRitenuteReportEngine : InvioMailBaseReportEngine
   {
+    #region Constants
+
+    // Periodo values 13 to 16 stand for the four quarters of Anno. They follow the month numbers,
+    // so 0 and 1 to 12 keep their meaning.
+    private const int PrimoPeriodoTrimestre = 13;
+    private const int UltimoPeriodoTrimestre = 16;
+    private const int MesiPerTrimestre = 3;
+
+    private static readonly string[] NomiTrimestre = { "primo", "secondo", "terzo", "quarto" };
+
+    #endregion
+
     #region Constructors
 
     protected CertificazioneRitenuteReportEngine(string itemName) : base(itemName)
@@ -30,6 +43,12 @@
     protected CertificazioneRitenuteReportEntity Entity
     {
       get { return mEntity as CertificazioneRitenuteReportEntity; }
+    }
+
+    // True when Periodo names a quarter rather than the whole year or a month.
+    private bool PeriodoTrimestrale
+    {
+      get { return (int)Entity.Periodo >= PrimoPeriodoTrimestre && (int)Entity.Periodo <= UltimoPeriodoTrimestre; }
     }
 
     #endregion
@@ -59,9 +78,12 @@
       DataParameters result = base.GetFormulas();
 
       // Example: Periodo 0 gives " dell'anno " followed by Anno; Periodo 3 gives " del mese di ",
-      // the long name of month 3 from DateUtility, then " anno " and Anno.
+      // the long name of month 3 from DateUtility, then " anno " and Anno; Periodo 14 gives
+      // " del secondo trimestre anno " and Anno.
       if (Entity.Periodo == 0)
         result.Add(new DataParameter("Anno", DataType.String, " dell'anno " + Entity.Anno));
+      else if (PeriodoTrimestrale)
+        result.Add(new DataParameter("Anno", DataType.String, " del " + NomiTrimestre[GetIndiceTrimestre()] + " trimestre anno " + Entity.Anno));
       else
       {
         string meseString = DateUtility.NomeMeseLong((int)Entity.Periodo);
@@ -79,19 +101,11 @@
       List<DateTime> lstDate = new List<DateTime>();
 
       lstDate.Clear();
-      // Periodo 0 spans from the first day of month 1 to the last day of month 12 of Anno; any
-      // other value spans the first to the last day of that month, so the list always holds
+      // The range goes from the first day of the first month to the last day of the last month
+      // covered by Periodo (the same month twice for a single month), so the list always holds
       // exactly two dates for the Between operator.
-      if (Entity.Periodo == 0)
-      {
-        lstDate.Add(DateUtility.PrimoGiornoMese(1, this.Entity.Anno));
-        lstDate.Add(DateUtility.UltimoGiornoMese(12, this.Entity.Anno));
-      }
-      else
-      {
-        lstDate.Add(DateUtility.PrimoGiornoMese((int)Entity.Periodo, this.Entity.Anno));
-        lstDate.Add(DateUtility.UltimoGiornoMese((int)Entity.Periodo, this.Entity.Anno));
-      }
+      lstDate.Add(DateUtility.PrimoGiornoMese(GetPrimoMese(), this.Entity.Anno));
+      lstDate.Add(DateUtility.UltimoGiornoMese(GetUltimoMese(), this.Entity.Anno));
 
       parameters.Add(new DataParameter("DataScadenza", "DataScadenza", "COGScadenzeCh", DataType.Date, Operator.Between, lstDate));
 
@@ -102,6 +116,7 @@
     {
       // The base upload's return value is discarded; the result comes from
       // InviaReportContabileADMS, which receives Anno and Periodo as the identifying values.
+      // A quarter is sent with its own Periodo, 13 to 16, so it is never taken for a month.
       base.UploadConservation(itemName, file, entity);
 
       object[] conservationInfo = null;
@@ -116,6 +131,40 @@
       return CreateDataLayer<ConservazioneSostitutivaDataLayer>("ConservazioneSostitutivaDataLayer").InviaReportContabileADMS(itemName, file, conservationInfo);
     }
     #endregion
+
+    #region Private Methods
+
+    // Zero-based quarter, 0 to 3; meaningful only when PeriodoTrimestrale is true.
+    private int GetIndiceTrimestre()
+    {
+      return (int)Entity.Periodo - PrimoPeriodoTrimestre;
+    }
+
+    // First month covered by Periodo: 1 for the year, 1, 4, 7 or 10 for a quarter.
+    private int GetPrimoMese()
+    {
+      if (Entity.Periodo == 0)
+        return 1;
+
+      if (PeriodoTrimestrale)
+        return GetIndiceTrimestre() * MesiPerTrimestre + 1;
+
+      return (int)Entity.Periodo;
+    }
+
+    // Last month covered by Periodo: 12 for the year, 3, 6, 9 or 12 for a quarter.
+    private int GetUltimoMese()
+    {
+      if (Entity.Periodo == 0)
+        return 12;
+
+      if (PeriodoTrimestrale)
+        return GetIndiceTrimestre() * MesiPerTrimestre + MesiPerTrimestre;
+
+      return (int)Entity.Periodo;
+    }
+
+    #endregion
   }
 
   #endregion
